Any code that receives the G50 XML manager gets everything at once: preparation, AuthToken handling, reads and settings. A screen that only shows alarms, the clock or contact states can therefore also change alarm priority, set the clock or switch an output contact, and nothing in its declared dependency says otherwise. Let a component ask for only the area it needs, with reading kept apart from setting, and also for all reads or all settings together. Code that uses the full manager today must keep compiling and behaving the same, with method signatures unchanged.

The interface IXmlManager is one flat contract. GetAlarmListData sits directly above SetAlarmListCommand, GetClockData above SetClockData, and GetFreeContactState above SetFreeContactState, all in the same type as DisposeAuthTimer and GetG50SystemData. Whoever holds a reference for one of these holds it for all of them. The type says nothing about what a component actually intends to do with the controller.

That matters because the two directions are not equal. A wrong read shows a wrong value on a screen, while a wrong set changes the controller: its alarm priority, its clock, or an output contact. The interface is the natural place to express that difference, and today it only does so through the Get and Set prefixes of the method names, which the compiler does not look at.

There is a cost on the testing side too. A hand-written stand-in for a component that only calls GetClockData has to supply every member of IXmlManager, including the token members and the contact switching, just to satisfy the compiler. Most of that code would be bodies that are never meant to run, and it hides which member the component really depends on.

I solve this by dividing the contract into small interfaces, one per area and direction: IXmlDeviceReader, IXmlAlarmReader, IXmlAlarmWriter, IXmlClockReader, IXmlClockWriter, IXmlFreeContactReader, IXmlFreeContactWriter and IXmlMnetReader. Above them, IXmlStatusReader gathers the five readers and IXmlSettingWriter gathers the three writers. IXmlManager inherits both, so it still amounts to the full set.

One alternative is to split by area only, giving a single clock interface with both GetClockData and SetClockData. That is fewer types, but it leaves the main problem in place, since a clock display would still be able to set the clock. Another is a read-only wrapper class around the manager. That needs a forwarding body for each read, an object to create and pass around, and upkeep for every new read. Inheritance between interfaces gives the same narrowing at compile time with no runtime object at all.

I do not move everything. GetG50SystemData stays on IXmlManager beside DisposeAuthTimer, because its isConfirmAuth parameter ties it to authentication and it is therefore not a plain read of controller state. The consequence is that IXmlStatusReader does not offer system data, and its documentation has to say so, or someone will look for it there and assume it was forgotten. A component that needs system data keeps taking the full manager.

For existing callers the effect should be nil at source level. A call through an IXmlManager variable finds inherited members just as it finds declared ones, and the names in the readers and writers do not overlap, so no lookup becomes ambiguous. The maintenance tool library calls SetXmlCommManager, CreateG50Base and GetG50SystemData and subscribes to GetToken, and all four remain declared on IXmlManager itself.

The implementing class needs a little more thought. XmlManager is a partial class that implements IXmlManager, and its methods for device information, function control, alarms, clock, contacts and M-NET are public. Public methods satisfy an interface member wherever in the inheritance tree it is declared, so the class picks up the small interfaces through IXmlManager without any change. An explicit implementation written as IXmlManager.SetClockData would stop compiling, because that member now belongs to IXmlClockWriter. If some other class implements the interface that way it has to be adjusted, and that still has to be checked.

Two quieter effects are worth knowing. Reflection over typeof(IXmlManager) with GetMethods returns only the members declared on that interface, so any code that enumerates it that way would see fewer methods. I think such use is unlikely here, but it is probably worth a search. Also, assemblies that use the interface should be rebuilt together with this one, since the declaring type of the moved members changes.

Take an alarm and contact display that is handed the manager as its constructor argument. Under the present contract its parameter is IXmlManager, and a stray call such as SetFreeContactState(50, 1, true) compiles and goes to the manager as a request to turn contact 1 at address 50 on. If the parameter becomes IXmlStatusReader, GetFreeContactState(50) still compiles and returns the same model from the same object, while the set call is rejected by the compiler because that type has no such member.

The second example is the unchanged path. A settings screen that holds IXmlManager and calls SetAlarmListCommand(G50AlarmListPriorityLevel.UnitError) does so before and after with the same signature, the same argument and the same bool result from the same method body. The only difference is that the member is found on IXmlAlarmWriter instead of on IXmlManager.

The narrowing is a statement of intent and not a barrier. Someone holding an IXmlClockReader can still cast it to IXmlManager and reach everything, since it is the same object. I accept that, because the aim is to make accidental use impossible to write without noticing and to make dependencies honest. A cast is easy to spot in review, whereas a set call on the full type looks perfectly ordinary.

The documentation changes along with the structure. The present summary of IXmlManager calls it a list of G50 XML nodes, which does not describe an interface full of operations, so I replace it with what the type offers and advice on when to take a narrower one. Each new interface gets a short summary, and each writer says that it changes the controller. The existing comments on the members stay with them, since signatures and meaning do not move.

Tests should pin the shape of the contract, as there is no new runtime behaviour. One check is that an XmlManager instance is assignable to IXmlStatusReader, IXmlSettingWriter and each small interface. Another is that no method whose name starts with Set is reachable from IXmlStatusReader or the interfaces it inherits, and none starting with Get from IXmlSettingWriter. A third is a small stand-in that implements IXmlClockReader with a single method, which proves by compiling that a clock display can be tested without the rest.

@@ -8,9 +8,17 @@
 namespace Selvaro.Framework.CommunicationEngine.G50Xml
 {
     /// <summary>
-    /// G50XMLノード一覧
-    /// </summary>
-    public interface IXmlManager
+    /// The full G50 XML manager: preparation, AuthToken handling and system data, together with
+    /// every read of <see cref="IXmlStatusReader"/> and every setting of
+    /// <see cref="IXmlSettingWriter"/>.
+    /// </summary>
+    /// <remarks>
+    /// Take this type where the manager is prepared, or where reads and settings are both needed.
+    /// A caller that only displays values should take IXmlStatusReader or one of the readers it
+    /// gathers, and a caller that only sends settings should take IXmlSettingWriter or one of the
+    /// writers it gathers.
+    /// </remarks>
+    public interface IXmlManager : IXmlStatusReader, IXmlSettingWriter
     {
         /// <summary>
         /// 通信マネージャを設定する
@@ -54,7 +62,45 @@
         /// </summary>
         /// <returns>取得結果</returns>
         G50SystemDataModel GetG50SystemData(bool isConfirmAuth = false);
-
+    }
+
+    /// <summary>
+    /// Every read of controller state in one type, for callers that display values and never
+    /// change them.
+    /// </summary>
+    /// <remarks>
+    /// System data is not included: GetG50SystemData can be asked to confirm authentication, so it
+    /// stays on <see cref="IXmlManager"/> with the AuthToken members. Add no member that changes
+    /// the controller to this interface or to the readers it gathers.
+    /// </remarks>
+    public interface IXmlStatusReader :
+        IXmlDeviceReader,
+        IXmlAlarmReader,
+        IXmlClockReader,
+        IXmlFreeContactReader,
+        IXmlMnetReader
+    {
+    }
+
+    /// <summary>
+    /// Every setting that can be sent to the controller in one type.
+    /// </summary>
+    /// <remarks>
+    /// A caller that also has to read the present state takes the matching reader as well, or
+    /// <see cref="IXmlManager"/> when it needs both sides in one reference.
+    /// </remarks>
+    public interface IXmlSettingWriter :
+        IXmlAlarmWriter,
+        IXmlClockWriter,
+        IXmlFreeContactWriter
+    {
+    }
+
+    /// <summary>
+    /// Reads device information and function control information.
+    /// </summary>
+    public interface IXmlDeviceReader
+    {
         /// <summary>
         /// 【NG】機器情報取得
         /// </summary>
@@ -68,45 +114,93 @@
         /// <param name="userType">ユーザー種別</param>
         /// <returns>取得情報</returns>
         G50FunctionControlDataModel GetG50FunctionControlData(G50FunctionControlIndex userType);
-
+    }
+
+    /// <summary>
+    /// Reads the alarm list. The alarm priority level is set through
+    /// <see cref="IXmlAlarmWriter"/>.
+    /// </summary>
+    public interface IXmlAlarmReader
+    {
         /// <summary>
         /// 【NG】異常情報取得
         /// </summary>
         /// <returns>取得情報</returns>
         G50AlarmListDataModel GetAlarmListData();
-
+    }
+
+    /// <summary>
+    /// Sets the alarm priority level. This changes the controller, so a caller that only shows
+    /// alarms should take <see cref="IXmlAlarmReader"/>.
+    /// </summary>
+    public interface IXmlAlarmWriter
+    {
         /// <summary>
         /// 【NG】異常情報設定
         /// </summary>
         /// <param name="priorityLevel">異常要因優先レベル</param>
         /// <returns>設定結果</returns>
         bool SetAlarmListCommand(G50AlarmListPriorityLevel priorityLevel);
-
+    }
+
+    /// <summary>
+    /// Reads the state of the clock function. It is set through <see cref="IXmlClockWriter"/>.
+    /// </summary>
+    public interface IXmlClockReader
+    {
         /// <summary>
         /// 【NG】時計機能状態の取得
         /// </summary>
         /// <returns>取得情報</returns>
         G50ClockDataModel GetClockData();
-
+    }
+
+    /// <summary>
+    /// Sets the state of the clock function. This changes the controller, so a caller that only
+    /// shows the clock should take <see cref="IXmlClockReader"/>.
+    /// </summary>
+    public interface IXmlClockWriter
+    {
         /// <summary>
         /// 【NG】時計機能状態の設定
         /// </summary>
         /// <returns>設定結果</returns>
         bool SetClockData(G50ClockDataModel data);
-
+    }
+
+    /// <summary>
+    /// Reads the free contact state of one address. Output contacts are switched through
+    /// <see cref="IXmlFreeContactWriter"/>.
+    /// </summary>
+    public interface IXmlFreeContactReader
+    {
         /// <summary>
         /// 【NG】フリーM-NET標準入出力状態の取得
         /// </summary>
         /// <param name="addr">取得対象アドレス</param>
         /// <returns>取得情報</returns>
         G50FreeContactModel GetFreeContactState(int addr);
-
+    }
+
+    /// <summary>
+    /// Switches free contact outputs. This changes the controller, so a caller that only shows
+    /// contact states should take <see cref="IXmlFreeContactReader"/>.
+    /// </summary>
+    public interface IXmlFreeContactWriter
+    {
         /// <summary>
         /// 【NG】フリーM-NET標準入出力状態の設定
         /// </summary>
         /// <returns>設定結果</returns>
         bool SetFreeContactState(int addr, int outContactNo, bool isOn);
-
+    }
+
+    /// <summary>
+    /// Reads M-NET connection information by address range and M-NET state information by address
+    /// list. M-NET has no matching writer.
+    /// </summary>
+    public interface IXmlMnetReader
+    {
         /// <summary>
         /// 【NG】M-NET接続情報の取得
         /// </summary>
